The pixel probes in these chart tests only pin down some sides of each drawn block. The data image tests check the right and top edges but never the left or bottom ones. The logo test checks a single pixel. The redraw test only asserts that a Paint happened when an image is removed. So an image drawn too far left, a logo drawn too large, or a removed image that is still painted would all pass. The tests should bound every block on all four sides, and they should confirm that a removed image actually disappears from the printed chart.

Each test here prints the chart into a bitmap and samples a few pixels at positions worked out from the axes. The samples that must not be red or orange are what show that a block is the right size and in the right place. At present those negative samples cover only some sides. In normal mode the image should fill the data rectangle 20..40 by 30..60. The probes check two points inside it, then (42, 45) beyond the right edge and (30, 62) above the top. Nothing looks at the left of X 20 or below Y 30. An image stretched down and to the left would still pass.

Bitmap mode has the same gap. The block's lower left corner is computed as `left = XAxis.PixelCoordinate(0) + 40` and `bottom = YAxis.PixelCoordinate(0) - 30`. The probes at `left + 41` and `bottom - 31` cap the block only on the right and at the top. If the code drew the bitmap too large toward its lower left, so that the block reached below `bottom` or left of `left`, no assertion would catch it.

The logo test is thinner still. It reads one pixel, `(cell.Right - 12, cell.Top + 7)`, the logo's lower left corner according to the comment. A logo drawn at any size that happens to cover that pixel passes, and so does one offset by a few pixels the right way. I want the opposite corner `(cell.Right - 1, cell.Top)` to be orange as well. I also want the column just left of the logo, `cell.Right - 13`, and the row just below it, `cell.Top + 8`, to be not orange. That pins the 12 by 8 block exactly. I avoid probing above or to the right of the cell, because `cell.Top - 1` or `cell.Right` could fall outside the printed frame. I print once into a local `frame` and reuse it for the four reads. The later check after `Logo = ""` keeps its own fresh print.

For normal mode I add probes 2 units beyond the two missing edges: (18, 45) to the left and (30, 28) below. This matches the 2-unit margin the existing outside probes use, so off-by-one rounding in `PixelCoordinate` cannot make the test flaky. Take the probe at X 18 as an example. Under the current lines a red block reaching from X 10 to 40 passes every assertion. With the new lines `IsRed(frame, x.PixelCoordinate(18), y.PixelCoordinate(45))` is true for such a block and the test fails. For a correct block it is false and the test still passes. The comment that describes "the last two" probes has to change to describe four outside probes, one per edge.

In bitmap mode I probe `left - 2, bottom - 15` and `left + 20, bottom + 2`. The existing outside probes sit one pixel past the block because the right and top edges are unambiguous. The lower left corner is the reference point itself, so whether the block's first row is `bottom - 1` or `bottom` depends on how the drawing code rounds. Two pixels of margin keeps the assertion about placement and not about rounding. The comment about 41 and 31 gets the new left and below probes added.

The redraw test asserts `Redraws(chart, () => chart.DataBitmaps.RemoveAt(0))` and the same for `Clear`. That proves a Paint fired. It does not prove the repaint dropped the image. If the collection raised its change event before it removed the item, or repainted from a cached list, the test would still pass. I take the centre of the image's rectangle, `XAxis.PixelCoordinate(30)` and `YAxis.PixelCoordinate(45)`. I check it is red before each removal and not red after it, printing the chart each time. The marker and the axis label were placed at 10, and both are gone by that point. The axes stay 0..100 as `ChartWithImage` set them, so the centre probe is unambiguous. Printing before `Redraws` is harmless, because the helper calls `Application.DoEvents` before it subscribes to Paint, so any invalidation caused by printing is consumed first.

No assertion is dropped or loosened, and the helpers, the shared temp file and the public calls all stay the same. Every new check uses `IsRed`, `Print`, `PixelCoordinate` or `GetPixel` exactly as the file already does.

@@ -64,9 +64,14 @@
 				chart.Logo = file;
 				Rectangle cell = chart.Layout.Bounds;
 				// Right - 12 is the leftmost column of a 12-pixel-wide image that ends at the
-				// cell's right edge, and Top + 7 is its eighth and last row, so the probe hits the
-				// logo's lower left pixel.
-				Assert.Equal(Color.Orange.ToArgb(), Print(chart).GetPixel(cell.Right - 12, cell.Top + 7).ToArgb());
+				// cell's right edge, and Top + 7 is its eighth and last row, so the first probe hits
+				// the logo's lower left pixel and the second its upper right one. One column further
+				// left and one row further down lie just outside the logo.
+				Bitmap frame = Print(chart);
+				Assert.Equal(Color.Orange.ToArgb(), frame.GetPixel(cell.Right - 12, cell.Top + 7).ToArgb());
+				Assert.Equal(Color.Orange.ToArgb(), frame.GetPixel(cell.Right - 1, cell.Top).ToArgb());
+				Assert.NotEqual(Color.Orange.ToArgb(), frame.GetPixel(cell.Right - 13, cell.Top + 7).ToArgb());
+				Assert.NotEqual(Color.Orange.ToArgb(), frame.GetPixel(cell.Right - 12, cell.Top + 8).ToArgb());
 				chart.Logo = "";
 				Assert.NotEqual(Color.Orange.ToArgb(), Print(chart).GetPixel(cell.Right - 12, cell.Top + 7).ToArgb());
 			}
@@ -81,11 +86,14 @@
 				Bitmap frame = Print(chart);
 				Axis x = chart.Axes.XAxis, y = chart.Axes.YAxis;
 				// The first two probes lie 2 units inside opposite corners of the 20..40 x 30..60
-				// rectangle; the last two lie 2 units beyond its right and top edges.
+				// rectangle; the other four lie 2 units beyond its right, top, left and bottom
+				// edges, so the image is bounded on every side.
 				Assert.True(IsRed(frame, x.PixelCoordinate(22), y.PixelCoordinate(32)));
 				Assert.True(IsRed(frame, x.PixelCoordinate(38), y.PixelCoordinate(58)));
 				Assert.False(IsRed(frame, x.PixelCoordinate(42), y.PixelCoordinate(45)));
 				Assert.False(IsRed(frame, x.PixelCoordinate(30), y.PixelCoordinate(62)));
+				Assert.False(IsRed(frame, x.PixelCoordinate(18), y.PixelCoordinate(45)));
+				Assert.False(IsRed(frame, x.PixelCoordinate(30), y.PixelCoordinate(28)));
 			}
 		}
 
@@ -100,11 +108,13 @@
 				// the lower left corner sits 20 * 2 pixels right of and 30 * 1 above data (0, 0)
 				int left = chart.Axes.XAxis.PixelCoordinate(0) + 40, bottom = chart.Axes.YAxis.PixelCoordinate(0) - 30;
 				// The probes sit just inside the 40 x 30 pixel block; 41 pixels right or 31 up
-				// fall outside it.
+				// fall outside it, and so do 2 pixels left of or below its lower left corner.
 				Assert.True(IsRed(frame, left + 1, bottom - 2));
 				Assert.True(IsRed(frame, left + 38, bottom - 29));
 				Assert.False(IsRed(frame, left + 41, bottom - 15));
 				Assert.False(IsRed(frame, left + 20, bottom - 31));
+				Assert.False(IsRed(frame, left - 2, bottom - 15));
+				Assert.False(IsRed(frame, left + 20, bottom + 2));
 			}
 		}
 
@@ -147,10 +157,17 @@
 				chart.Markers.Add(10, 10, Color.Blue, MarkerType.Diamond);
 				Assert.True(Redraws(chart, () => chart.Markers.Clear()));
 				Assert.True(Redraws(chart, () => chart.Axes.XAxis.Labels.RemoveAt(0)));
+				// The middle of the image's 20..40 x 30..60 rectangle must stop being red once the
+				// image leaves the collection; a repaint that still draws it is not enough.
+				int midX = chart.Axes.XAxis.PixelCoordinate(30), midY = chart.Axes.YAxis.PixelCoordinate(45);
+				Assert.True(IsRed(Print(chart), midX, midY));
 				Assert.True(Redraws(chart, () => chart.DataBitmaps.RemoveAt(0)));
+				Assert.False(IsRed(Print(chart), midX, midY));
 				// The image is added again so that Clear has something to remove.
 				chart.DataBitmaps.Add("red", Path.Combine(Path.GetTempPath(), "bitmaps-red.bmp"), 20, 30, 2, 1);
+				Assert.True(IsRed(Print(chart), midX, midY));
 				Assert.True(Redraws(chart, () => chart.DataBitmaps.Clear()));
+				Assert.False(IsRed(Print(chart), midX, midY));
 			}
 		}
 	}
